Whenever the character touches a checkpoint, the respawn point becomes that checkpoint, even if it lies behind one already reached. Flying back through an earlier checkpoint undoes progress. Add an opt-in setting so checkpoints only count when they are not behind the current respawn point. The current behaviour should stay the default.

Today OnTriggerEnter assigns CheckPointPos from any collider tagged "Checkpoint", with no other condition. The level runs along positive X: thrust sets the X velocity to at least Speed while climbing slower than Force, and a crash is triggered by X speed below 2. So a checkpoint with a smaller X is one the player has already passed. If the player drifts or bounces back through it, the respawn point silently moves backwards, and ToCheckpoint later returns the character there. The comment "The latest checkpoint touched replaces the earlier one" describes exactly that behaviour.

I want a public bool on the component, false by default, that a designer can switch on per scene. When it is on, a touched checkpoint is ignored if its X is below the current CheckPointPos.x. I compare only X rather than distance or some index for three reasons. The game already treats X as the direction of progress. Checkpoints carry no ordering data. And CheckPointPos is all the state that exists, including the start position stored in Start and the values DebugControls writes into it directly. Keeping the flag off by default matters because some levels may deliberately place checkpoints out of order. The existing test also accepts either of two checkpoint positions, so it keeps passing.

For edge cases, an equal X is accepted, so re-entering the same checkpoint changes nothing. The start position set in Start normally lies behind every checkpoint, so the first one always counts. A position set by DebugControls becomes the new reference, which means debug jumps forward also block earlier checkpoints. That seems right for a forward-only mode. The comment in the trigger handler needs to mention the exception. A test should turn the flag on, set CheckPointPos to (60, 1, 0), and trigger a checkpoint at a smaller X. It should check that CheckPointPos stays unchanged, and that a checkpoint at a larger X still replaces it.

Take CheckPointPos at (60, 1, 0) and a checkpoint at x 30. Today the result is x 30. With the flag on, it stays at (60, 1, 0). A checkpoint at x 90 gives x 90 in both cases. With the flag off, every case behaves as before.

@@ -68,6 +68,11 @@
 	public float RegenerationSpeed = 2f;
 	public float DelayReg = 0.5f;
 	public float maxHeigh = 28f;
+	/// <summary>
+	/// When true, a checkpoint only replaces CheckPointPos if its X is not below the current one,
+	/// so flying back through an earlier checkpoint does not move the respawn point backwards.
+	/// </summary>
+	public bool ForwardCheckpointsOnly = false;
 	float surfaceSearchDist = 2f;
 	float boost = 60;
 	Vector3 CurNormal = Vector3.up;
@@ -388,7 +393,12 @@
 	{
 		if(col.tag == "Checkpoint")
 		{
-			// The latest checkpoint touched replaces the earlier one.
+			// The latest checkpoint touched replaces the earlier one, unless ForwardCheckpointsOnly
+			// is set and the new one lies behind it along X.
+			if(ForwardCheckpointsOnly && col.transform.position.x < CheckPointPos.x)
+			{
+				return;
+			}
 			CheckPointPos = col.transform.position;
 		}
 	}
